Replayed aim events with no duration have no visible effect. If a recorded aim is meant to happen instantly, the turret keeps its old bearing, and the next timed aim then sweeps from that stale angle instead of from the recorded one. Please support instant aims in building playback: an aim event whose duration is zero, or below zero, should put pitch and yaw on the recorded angles as soon as the event is handled. Timed aims, and the warning and snap when one aim interrupts another, should behave as they do today.

An aim event carries a duration and two stop angles. For yaw, the handler reads the current local rotation as the start, builds the stop rotation from stopYaw and copies the duration into aimDuration. From then on the movement belongs to Update. The comment on aimDuration states the contract: a value above zero is what makes Update animate, and zero means idle.

That contract is the cause of the gap. A duration of zero stores a perfectly good stop rotation and then marks the aimer idle in the same breath, so nothing ever applies the stored rotation. A negative duration ends the same way, since it is not above zero either. The event is swallowed silently, and the building goes on showing whatever bearing it had before.

Take a yaw standing at 0 degrees and an event with duration 0 and stopYaw 90. Today the stop rotation becomes 90 degrees, aimDuration is 0 and the transform stays at 0. If a second aim then arrives with duration 0.5 and stopYaw 120, its start is read from the transform, so it sweeps from 0 to 120 and stands near 60 after a quarter of a second. With instant aims supported, the first event leaves the yaw at 90 at once, and the second sweeps from 90 to 120, standing near 105 at the same moment. So the fault is more than one missed turn: it also distorts the aim that follows.

What an instant aim needs already exists twice. The handler snaps both transforms to the previous stop rotations when a new aim interrupts a running one, and Update does the same when the elapsed time reaches aimDuration. A third copy of those two null-checked assignments would be one too many, so I put the snap into a single private method, FinishAim, which also clears both timers. The two existing sites call it, and the aim handler calls it once more at its end when duration is zero or less.

I considered letting Update treat zero as a live aim instead. Zero already means idle there, so that would need a separate flag, and the pose would only change on the next Update. Substituting a tiny positive duration has the same delay and adds an invented number. Applying the pose inside the handler is better because anything else handled in the same frame sees the turret already turned. That probably matters for attacks, if the spawn positions hang under the turret, which I still have to check.

The placement of the call matters. It has to come after the stop rotations for the new event are stored, otherwise it would reapply the previous bearing. An instant aim that interrupts a timed one still goes through the warning first, settles on the old stop rotation, and then lands on the new one before the handler returns, so only the final pose can be drawn. A building with only one of the two transforms is covered by the null checks in FinishAim, and with neither transform the call merely clears timers. A negative duration ends up as a clean 0 in aimDuration instead of lingering as a negative value.

Timed aims keep their results. In the interruption case the old code cleared aimDuration in the branch and aimProgress just after it; FinishAim clears both, and the later assignment is harmless. In Update the same two timers are cleared and the same two rotations are set, under the same comparison of aimProgress against aimDuration. The summary at the head of the class and the comment on aimDuration should both mention the instant case, because each currently describes aims as something only Update carries out.

A test should raise an aim with duration 0 and check that both local rotations match the stop angles before any Update runs, then follow it with a timed aim and check that it starts from those angles. A negative duration deserves the same check. Two more cases guard the shared method: a 0.5 second aim that must end exactly on its stop rotation, and a timed aim interrupted by another, which must still warn and start from the earlier stop rotation.

@@ -1,7 +1,8 @@
 /*
  * Plays back a recorded building during a battle replay. Initialize subscribes handlers to a
  * ReplayTrackPlayer's events, and each handler turns one recorded event into something visible.
- * Aim events store start and stop rotations that Update slerps over the given duration. Attack
+ * Aim events store start and stop rotations that Update slerps over the given duration, or take
+ * the stop rotations at once when there is no duration to animate over. Attack
  * events instantiate projectiles toward the target track, hack events toggle pooled beams per
  * target, and hull and shield events apply the drop in value to the building's BattleState.
  * Deinitialize undoes the subscriptions, returns any active beams to their cache and clears the
@@ -21,7 +22,8 @@
     Transform pitch;
     /// <summary>
     /// Length in seconds of the aim in progress; a value above zero is what makes Update animate,
-    /// and zero means idle.
+    /// and zero means idle. Aims recorded without a duration are applied by AimHandler itself and
+    /// leave this at zero.
     /// </summary>
     float aimDuration = 0.0f;
 
@@ -167,9 +169,7 @@
         {
             Debug.LogWarning("An aim replay event is being issued for " + this.name +
                 " while a previous aim event is still being processed! Snapping to previous stop orientations. (Sam T.)");
-            if (this.pitch != null) this.pitch.localRotation = this.aimStopPitchRotation;
-            if (this.yaw != null) this.yaw.localRotation = this.aimStopYawRotation;
-            this.aimDuration = 0.0f;
+            this.FinishAim();
         }
 
         this.aimProgress = 0.0f;
@@ -193,6 +193,27 @@
             this.aimStopYawRotation = Quaternion.Euler(0.0f, stopYaw, 0.0f);
             this.aimDuration = duration;
         }
+
+        // An instant aim leaves nothing for Update to animate, so take the stop rotations now.
+        if (duration <= 0.0f)
+            this.FinishAim();
+
+        return;
+    }
+
+    /// <summary>
+    /// Puts pitch and yaw exactly on the stop rotations of the latest aim and leaves the aimer
+    /// idle, so the final pose does not depend on frame timing. Shared by aims that run out in
+    /// Update, aims cut short by a newer one and aims that have no duration.
+    /// </summary>
+    void FinishAim()
+    {
+        this.aimDuration = 0.0f;
+        this.aimProgress = 0.0f;
+
+        // Snap to bearing.
+        if (this.pitch != null) this.pitch.localRotation = this.aimStopPitchRotation;
+        if (this.yaw != null) this.yaw.localRotation = this.aimStopYawRotation;
 
         return;
     }
@@ -396,14 +417,7 @@
             // Aiming is finished; snap to stop rotation.
             if (aimProgress >= aimDuration)
             {
-                // Finishing clears both timers and sets the exact stop rotations, so the final
-                // pose does not depend on frame timing.
-                aimDuration = 0.0f;
-                aimProgress = 0.0f;
-
-                // Snap to bearing.
-                if (this.pitch != null) this.pitch.localRotation = this.aimStopPitchRotation;
-                if (this.yaw != null) this.yaw.localRotation = this.aimStopYawRotation;
+                this.FinishAim();
             }
             // Aiming not finished; lerp to stop rotation.
             else
